The screen fader only responds to two of the four fade types. Asking it for `In` or `InThenOut` does nothing: no fade starts, and a callback passed with those types is silently dropped and never runs. Scripts that want to reveal a scene from a covered screen, or briefly show the scene and cover it again, get no effect and no error.

All four fade types should work with and without a callback. The callback should keep the rules `Out` and `OutThenIn` already follow: it runs once after the first cross-fade and is cleared when the fade finishes.

The fader listens to two events while enabled, `OnScreenFade` and `OnScreenFadeCallback`, and routes both to the `InitFade` overloads. Each overload switches on `EFadeTypes`. Only `Out` and `OutThenIn` do anything: they start `FadeOut` or `InAndOutFade`. The `In` and `InThenOut` cases are a bare `break`. The callback overload behaves the same way, so a caller that passes `In` with a callback gets no fade. The callback is never even added to `OnFadeoutWait`, so it never runs.

There is already a `FadeIn` coroutine in the class. It waits a second, sets the image's renderer alpha to 1, and cross-fades to 0 with `disableAfterFade` true. It then invokes `OnFadeoutWait` and clears its listeners, exactly like `FadeOut`. Nothing starts it. The obvious gap is therefore in the dispatch: `In` should start `FadeIn`, and `InThenOut` needs a coroutine that mirrors `InAndOutFade` in the other direction.

For `In`, I reuse `FadeIn` as it stands. Its shape matches what the callback contract expects: one cross-fade, then `OnFadeoutWait`, then `RemoveAllListeners`. A callback passed with `In` therefore runs once the image has reached alpha 0 and the image has been deactivated. I add a short comment at the `SetAlpha(1f)` line so the starting point is explained, as `FadeOut` explains its own start from clear. In the callback overload, the `In` case queues the callback on `OnFadeoutWait` before starting the coroutine, with a comment saying it runs once the image reaches alpha 0. That parallels the existing comment on `Out`.

For `InThenOut`, I considered making `InAndOutFade` take a direction parameter instead of writing a second coroutine. Its name is already misleading, since it serves `OutThenIn`. Changing its signature, though, touches a public method that other code may start directly, and the file's style is one plain coroutine per fade shape. `FadeIn` and `FadeOut` are already near copies of each other. So I add a separate public coroutine, `InThenOutFade`. It follows the same layout as `InAndOutFade`: wait a second, fix the starting alpha, cross-fade, invoke `OnFadeoutWait`, wait `FadeDelayTime`, cross-fade back, clear listeners.

The one real design choice is the `disableAfterFade` flag on both cross-fades in the new coroutine. In `InAndOutFade` the final fade goes to 0 with the flag true, which fits because the screen ends clear and the image can be switched off.

For `InThenOut` the screen ends covered. The final fade to 1 must pass false, or the image would vanish the moment it finished covering the screen.

The middle fade, the one to 0, could pass true. The comment in `InAndOutFade` notes that the next `CrossFadeAlpha` call reactivates the image. But the alpha tween would then start on a freshly reactivated object. I would rather keep the image active at alpha 0 during the `FadeDelayTime` pause, so the tween back to 1 clearly starts from the renderer's current value of 0. I pass false there too and note it in a comment. The cost is that the invisible image stays active during the pause and may catch raycasts. For a pause that always ends in covering the screen again, that is acceptable.

The callback for `InThenOut` runs after the first cross-fade, when the screen has just become clear. This matches the header's rule that `OnFadeoutWait` fires after the first cross-fade. It is also symmetric with `OutThenIn`, whose callback runs while the screen is covered, before the delay. A caller using `InThenOut` can then do work while the scene is visible, before it is hidden again.

Starting state deserves a check. If a previous `Out`-style fade left the image active at alpha 1, `InThenOutFade` sets alpha 1 again and fades down, which is seamless. If a previous `OutThenIn` left the image deactivated, `SetAlpha(1f)` is applied first. This is the same pattern `FadeOut` uses with `SetAlpha(0f)` before its own `CrossFadeAlpha`. `CrossFadeAlpha` then reactivates the object. The screen snaps to covered after the one-second wait and then fades out. That is the expected meaning of "in": the fade starts from a covered screen.

A worked example shows the change. Take `FadeTime` 0.5 and `FadeDelayTime` 2, and call the callback overload with `InThenOut`.

- Today, the switch hits the empty case. Nothing is added to `OnFadeoutWait`, no coroutine starts, and the callback never runs.
- With the change, the callback is queued and `InThenOutFade` starts. It waits 1 second. `CrossFadeAlpha` is asked for 0.5 seconds, but its `time < 1 ? 1 : time` rule makes it wait 1 second. The callback then runs with the screen clear. After the 2-second delay comes another 1-second cross-fade back to alpha 1, and then the listeners are cleared.

That is about 5 seconds in total, ending with the image active and opaque.

A second example: `InitFade(EFadeTypes.In)` without a callback, with `FadeTime` 2. Today it does nothing. With the change, `FadeIn` waits 1 second, sets alpha 1, and cross-fades to 0 over 2 seconds. `CrossFadeAlpha` waits the full 2 seconds because the time is not below 1, and then deactivates the image. `OnFadeoutWait` is invoked with whatever inspector listeners it has, and the listeners are cleared. The "Found listeners to remove" log fires, as it does for every coroutine here, since the event is never null.

What stays the same: the `Out` and `OutThenIn` cases in both overloads start the same coroutines as before, and the callback is still queued the same way. `FadeOut`, `InAndOutFade` and both `CrossFadeAlpha` overloads are not touched. The public fields and the event subscriptions are unchanged, so code that fetches the fader or its `FadeImage` by name still gets the same object.

The header comment currently says only `Out` and `OutThenIn` start a coroutine and that `In` and `InThenOut` do nothing. Once this change is made that is false, so I rewrite it to say what each of the four types does. The rest of the header, about the one-second wait, the callback timing and one-shot listeners, still holds for the new coroutine, and I keep it.

Overlapping fades remain possible, as before. Firing `In` while an `OutThenIn` is running starts two coroutines tweening the same renderer, and both clear the shared listener list. That is existing behaviour for `Out` versus `OutThenIn` as well. Guarding against it is a separate concern, and I do not address it here.

A test should pin down four things, with the image and timings driven in play mode:

- `In` ends with the image inactive, and a passed callback invoked exactly once.
- `InThenOut` ends with the image active and the renderer alpha at 1.
- Under `InThenOut`, the callback has already run before the second cross-fade begins, while the alpha is 0.
- After either type completes, `OnFadeoutWait` has no runtime listeners left, so a second call with a new callback does not re-run the old one.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen Image to cover the screen and optionally back, driven by the OnScreenFade
- * and OnScreenFadeCallback events it subscribes to while enabled. Only Out and OutThenIn start a
- * coroutine; In and InThenOut do nothing. Each fade coroutine waits a second, cross-fades the
+ * and OnScreenFadeCallback events it subscribes to while enabled. Out and OutThenIn start clear and
+ * fade to covered (and back to clear for OutThenIn); In and InThenOut start covered and fade to
+ * clear (and back to covered for InThenOut). Each fade coroutine waits a second, cross-fades the
  * image's alpha and invokes OnFadeoutWait after the first cross-fade, so a passed callback runs at
  * that point; listeners are cleared at the end, making each callback one-shot.
  */
@@ -38,11 +39,13 @@
         switch (fadeType)
         {
             case EFadeTypes.In:
+                StartCoroutine(FadeIn());
                 break;
             case EFadeTypes.Out:
                 StartCoroutine(FadeOut());
                 break;
             case EFadeTypes.InThenOut:
+                StartCoroutine(InThenOutFade());
                 break;
             case EFadeTypes.OutThenIn:
                 StartCoroutine(InAndOutFade());
@@ -55,6 +58,10 @@
         switch (fadeType)
         {
             case EFadeTypes.In:
+                // Queued on OnFadeoutWait so it runs once the image reaches alpha 0, then is
+                // removed when the coroutine clears listeners.
+                OnFadeoutWait.AddListener(callback.Invoke);
+                StartCoroutine(FadeIn());
                 break;
             case EFadeTypes.Out:
                 // Queued on OnFadeoutWait so it runs once the image reaches alpha 1, then is
@@ -63,6 +70,9 @@
                 StartCoroutine(FadeOut());
                 break;
             case EFadeTypes.InThenOut:
+                // Runs once the screen is clear, before it is covered again.
+                OnFadeoutWait.AddListener(callback.Invoke);
+                StartCoroutine(InThenOutFade());
                 break;
             case EFadeTypes.OutThenIn:
                 OnFadeoutWait.AddListener(callback.Invoke);
@@ -95,6 +105,7 @@
     {
         yield return new WaitForSeconds(1);
 
+        // Starts fully covered so the cross-fade towards 0 reveals the scene.
         FadeImage.canvasRenderer.SetAlpha(1f);
         yield return StartCoroutine(CrossFadeAlpha(FadeImage, 0f, FadeTime, true, true));
         if (OnFadeoutWait != null)
@@ -126,6 +137,32 @@
         // disableAfterFade deactivates the image once clear; the next CrossFadeAlpha call
         // reactivates it.
         yield return StartCoroutine(CrossFadeAlpha(FadeImage, 0f, FadeTime, true, true));
+
+        if (OnFadeoutWait != null)
+        {
+            Debug.LogError("Found listeners to remove");
+            OnFadeoutWait.RemoveAllListeners();
+        }
+    }
+
+    public IEnumerator InThenOutFade()
+    {
+        yield return new WaitForSeconds(1);
+
+        // Starts fully covered so the cross-fade towards 0 reveals the scene.
+        FadeImage.canvasRenderer.SetAlpha(1f);
+        // The image stays active while clear so the fade back to covered starts from alpha 0.
+        yield return StartCoroutine(CrossFadeAlpha(FadeImage, 0f, FadeTime, true, false));
+        if (OnFadeoutWait != null)
+        {
+            OnFadeoutWait.Invoke();
+        }
+
+        // Keeps the screen clear for FadeDelayTime seconds before covering it again.
+        yield return new WaitForSeconds(FadeDelayTime);
+
+        // Ends covered, so the image is left active at alpha 1.
+        yield return StartCoroutine(CrossFadeAlpha(FadeImage, 1f, FadeTime, true, false));
 
         if (OnFadeoutWait != null)
         {
